When an interior alarm's factory options are known but its user parameters are not, the choices offered for on/off signalization, protection warning and triggering in armed presence ignore what the hardware can do. A device without a voice is still offered Vocal, and one without a flash is still offered Flash. In that situation, those three lists should contain only what the factory options say the device supports, with Inactive always available. If the factory options are missing too, the lists should stay as they are today, as should the indication and fire alarm lists.

Each list getter starts with the same test: AlarmUserParameters and AlarmFactoryOptions must both be non-null. If they are, the getter delegates to AlarmUserParameters and passes it capability flags. If either is null, it returns a fixed list. That test merges two quite different situations. In one, nothing is known about the hardware. In the other, the factory options are there with AlarmHasFlash and AlarmHasVocal filled in, and only the user parameters are missing. The fixed lists treat both the same.

The second situation is the one that goes wrong. Take a device with AlarmUserParameters null, AlarmHasFlash false and AlarmHasVocal true. AlarmVariableTriggeringsInArmedPresence currently returns Inactive, Flash, Vocal, so it offers a flash that the options rule out. The existing comment there even says Flash is listed although no flash capability is known at that point, which is only right when the options are null. With the new lines the same device gets Inactive, Vocal.

The mirror case touches more getters. With AlarmUserParameters null, AlarmHasFlash true and AlarmHasVocal false, the on/off signalization types and the protection warnings are both Inactive, Vocal today, and the triggerings are the full three values. Afterwards the first two hold only Inactive and the third holds Inactive, Flash. Whoever fills a selection from these lists no longer presents a vocal choice to a device that cannot speak.

The question a fallback has to answer is whether a capability is ruled out, not whether it is confirmed. So I want two small private properties, FallbackOffersFlash and FallbackOffersVocal, each true when AlarmFactoryOptions is null or when the matching flag is set. The null half keeps today's values where nothing is known: signalization and warnings still give Inactive, Vocal, and triggerings still give Inactive, Flash, Vocal. Putting the null check first also means the flag is never read from a missing object.

One alternative is to delegate whenever AlarmFactoryOptions is present, since the methods on AlarmUserParameters already take the flags. That cannot work, because they are called on the very object that is null in this case. Another is to test the flags inline in each getter. The vocal rule would then appear three times with its null check, and it would be easy for one copy to treat missing options as meaning no voice. Naming the rule once keeps the three getters in agreement.

I also considered going the other way and adding Flash to the signalization fallback when AlarmHasFlash is true. I am leaving that alone. The fallback there has never offered a flash, and which flash values the device-specific path returns is decided in AlarmUserParameters, so I would be guessing at its rules. Narrowing a list that is already there needs no such guess: every value I keep is one the getter returns today, and the only thing the options do is take away what the hardware lacks.

Order and ownership of the lists matter too. Inactive stays first, and in the triggering list Flash still comes before Vocal, so a caller that preselects the first entry or relies on position sees the same sequence minus the unsupported values. The comment in the signalization getter promises that each call builds a new instance which callers may modify freely. I keep that true by starting a new List with Inactive on every call and adding to it, rather than filtering a shared static list.

The indication getter needs no narrowing. Its fallback is Inactive and Audible, and neither value is named after the flash or the voice. The flags are passed to the device-specific method there, but nothing in these lines says that Audible should disappear when one of them is false. I only extend its comment so the next reader does not take the missing condition for an oversight. The fire alarm fallback holds only Inactive, so there is nothing to remove from it.

The header comment has to change with the behaviour. It says this class differs from the 303 and 304 classes only in its descriptor and that the getters otherwise return a hard-coded list. Both statements become false, because the fallback now depends on the options when they are present. Those two classes probably deserve the same treatment, but that is a separate decision, and for now the header should state the difference openly. The triggering comment about an unknown flash goes for the same reason.

One effect deserves a check on the calling side. If some screen keeps a previously chosen value and looks it up in these lists, a Vocal selection could now be absent for a device without a voice. That probably cannot come from the device's own settings, since the user parameters are null in exactly this case. It is also the correct outcome: the value names something the hardware cannot do.

A test should fix AlarmUserParameters at null and run the four combinations of the two flags, comparing the three narrowed lists in exact order. With both flags false, each of them should be just Inactive; with both true, each should match today's list. A further case with AlarmFactoryOptions null as well should give the full lists, which guards against reading missing options as missing hardware. Finally, with both objects present, the getters should still return what AlarmUserParameters gives, because that branch runs first and is untouched.

@@ -1,8 +1,11 @@
 /*
  * Defines a further interior alarm model over AlarmDevice300Bo. It differs from the 303 and 304
- * classes only in its descriptor. The five list getters share one pattern: delegate to
- * AlarmUserParameters with capability flags from AlarmFactoryOptions when both are present, else
- * return a hard-coded list. Constructors add no state and only forward to the base class, either
+ * classes in its descriptor and in its fallback lists. The five list getters share one pattern:
+ * delegate to AlarmUserParameters with capability flags from AlarmFactoryOptions when both are
+ * present, else return a fallback list. When only AlarmFactoryOptions is present, the fallback
+ * leaves out the Flash and Vocal values that the device does not support. When
+ * AlarmFactoryOptions is missing, the fallback is complete, because nothing is ruled out.
+ * Constructors add no state and only forward to the base class, either
  * directly, via a parameter dictionary or from an existing AlarmDeviceBo.
  */
 using System;
@@ -34,7 +37,10 @@
                 if (AlarmUserParameters != null && AlarmFactoryOptions != null)
                     return AlarmUserParameters.GetAlarmVariableOnOffSignalizationTypes(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
                 // Each call builds a new list instance, so callers may modify it freely.
-                return new List<AlarmVariableOnOffSignalizationType>() { AlarmVariableOnOffSignalizationType.Inactive, AlarmVariableOnOffSignalizationType.Vocal };
+                var signalizationTypes = new List<AlarmVariableOnOffSignalizationType>() { AlarmVariableOnOffSignalizationType.Inactive };
+                if (FallbackOffersVocal)
+                    signalizationTypes.Add(AlarmVariableOnOffSignalizationType.Vocal);
+                return signalizationTypes;
             }
         }
         /// <summary>
@@ -46,7 +52,11 @@
             {
                 if (AlarmUserParameters != null && AlarmFactoryOptions != null)
                     return AlarmUserParameters.GetAlarmVariableProtectionWarnings(AlarmFactoryOptions.AlarmHasVocal);
-                return new List<AlarmVariableProtectionWarning>() { AlarmVariableProtectionWarning.Inactive, AlarmVariableProtectionWarning.Vocal };
+                // The fallback follows the same rule: only the vocal capability matters.
+                var protectionWarnings = new List<AlarmVariableProtectionWarning>() { AlarmVariableProtectionWarning.Inactive };
+                if (FallbackOffersVocal)
+                    protectionWarnings.Add(AlarmVariableProtectionWarning.Vocal);
+                return protectionWarnings;
             }
         }
         public override IList<AlarmVariableTriggeringInArmedPresence> AlarmVariableTriggeringsInArmedPresence
@@ -55,9 +65,14 @@
             {
                 if (AlarmUserParameters != null && AlarmFactoryOptions != null)
                     return AlarmUserParameters.GetAlarmVariableTriggeringsInArmedPresence(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
-                // The fallback lists three values, including Flash, even though no flash
-                // capability is known at this point.
-                return new List<AlarmVariableTriggeringInArmedPresence>() { AlarmVariableTriggeringInArmedPresence.Inactive, AlarmVariableTriggeringInArmedPresence.Flash, AlarmVariableTriggeringInArmedPresence.Vocal };
+                // The fallback lists up to three values, always in the order Inactive, Flash,
+                // Vocal. Flash and Vocal are each left out when the factory options rule them out.
+                var triggerings = new List<AlarmVariableTriggeringInArmedPresence>() { AlarmVariableTriggeringInArmedPresence.Inactive };
+                if (FallbackOffersFlash)
+                    triggerings.Add(AlarmVariableTriggeringInArmedPresence.Flash);
+                if (FallbackOffersVocal)
+                    triggerings.Add(AlarmVariableTriggeringInArmedPresence.Vocal);
+                return triggerings;
             }
         }
         public override IList<AlarmVariableIndicationType> AlarmVariableIndicationTypes
@@ -66,7 +81,8 @@
             {
                 if (AlarmUserParameters != null && AlarmFactoryOptions != null)
                     return AlarmUserParameters.GetAlarmVariableIndicationTypes(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
-                // The fallback offers Inactive and Audible.
+                // The fallback offers Inactive and Audible. Neither is a flash or vocal value, so
+                // the list is the same whether or not AlarmFactoryOptions is present.
                 return new List<AlarmVariableIndicationType>() { AlarmVariableIndicationType.Inactive, AlarmVariableIndicationType.Audible };
             }
         }
@@ -78,6 +94,28 @@
                     return AlarmUserParameters.GetAlarmVariableFireAlarmSignalizationTypes(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
                 // Without both objects the list holds only Inactive.
                 return new List<AlarmVariableFireAlarmSignalization>() { AlarmVariableFireAlarmSignalization.Inactive };
+            }
+        }
+        /// <summary>
+        /// Tells whether a fallback list may contain Flash. Missing factory options rule nothing
+        /// out, so Flash is dropped only when they are present and report no flash.
+        /// </summary>
+        private Boolean FallbackOffersFlash
+        {
+            get
+            {
+                return AlarmFactoryOptions == null || AlarmFactoryOptions.AlarmHasFlash;
+            }
+        }
+        /// <summary>
+        /// Tells whether a fallback list may contain Vocal, by the same rule as
+        /// FallbackOffersFlash.
+        /// </summary>
+        private Boolean FallbackOffersVocal
+        {
+            get
+            {
+                return AlarmFactoryOptions == null || AlarmFactoryOptions.AlarmHasVocal;
             }
         }
         #region Constructor / Factory
